The record of held keys and mouse buttons can disagree with what the player is really holding. A key caught while choosing a binding can fire as a fresh press if it is held long enough to repeat. A mouse click that starts and ends in one frame stays marked as held, so the next click is lost, and a button held when the mouse disappears stays held. Keys pressed while typing are also reported as held to features that ask. Each press should act at most once, every release should count, and typed or captured keys should not be reported as held.

Everything here turns on one set, Down. Keys and MouseKey add a code to it on a press and use the result of Down.Add to tell a new press from a repeat. IsDown reads the same set to tell the rest of the program whether a key is held. So a wrong entry does harm twice: a code left in by mistake swallows the next real press, and a code missing while the key is held lets a repeat pass as a new press.

The missing entry comes from the order in OnGUI. Kit.Catch sees the event first, and when it returns true the method returns before Keys runs. That precedence is right for choosing a binding, but the caught key never reaches Down. If the player keeps it held, the keyboard goes on sending KeyDown events, and once the capture is over, the first of those looks like a press nobody has seen before.

Take F6 being captured as the new menu key. Today the first KeyDown is caught and Down stays empty. Assuming the capture ends with that press, which is how Kit probably works, the repeat passes Kit.Catch, Down.Add(F6) returns true, and if no text input is active the code matches HostPlugin.Prefs.MenuKey.Value and toggles the window. With the new lines the caught press puts F6 into Down, so the repeat gets false from Press and nothing happens until F6 is released and pressed again.

The same early return can lose a release. If Kit.Catch ever returns true for a KeyUp, Down.Remove is never reached and the code stays held until its next release or a loss of focus. I still have to check whether Kit catches releases at all, but this record should not depend on the answer. I therefore note the release in OnGUI before Kit is asked, and Keys no longer needs its own KeyUp branch.

I read the event type and key code into locals before calling Kit.Catch. Kit may well consume the event, and a consumed event reports its type as Used, so asking afterwards whether it was a KeyDown could give the wrong answer. The order of decisions does not change: Kit still has the first say on what a press does, and Keys and Hub.Gui still run only when it declines. Only the bookkeeping moves ahead of it.

The mouse has the opposite fault. MouseKey removes the code on wasReleasedThisFrame and then adds it on wasPressedThisFrame. That order suits a button that is let go and pressed again within a frame. For a click that begins and ends inside one frame, with both properties true, it is backwards: the removal finds nothing, the addition succeeds, and no later release arrives to clear it.

Take such a click on the back button, Mouse3, with no text input active. Today Hub.Key(Mouse3) runs and Mouse3 stays in Down. The next ordinary press has wasPressedThisFrame true, but Down.Add returns false and the press is dropped; only its release repairs the set. With the new lines Hub.Key(Mouse3) runs once, then isPressed is false and the code is released in the same call, so the next press acts normally. Whether a one-frame click sets both properties probably depends on the input system version, and the final check is harmless either way.

Simply swapping the two checks would not do. A button released and pressed again in one frame would then have its press refused as a repeat and its code removed while the button is physically down. Keeping the release first and finishing with the actual state of the button handles both orders. It also means a stale mouse code cannot outlive the next frame, because an unpressed button is released every time MouseKey runs with a real control.

The missing mouse is a smaller case of the same thing. MouseKeys returns at once when Mouse.current is null, so a thumb button held at the moment the device goes away stays in Down. Passing a null control through and treating it as a release covers that case, and the null check that MouseKey already has becomes the one place where it is decided. No press can come from a null control, so nothing new can fire.

The last fault is in what IsDown means. Both Keys and MouseKey add the code to Down before checking Kit.InField and GameIsTyping. That is right for repeats, because a letter still held when the field closes must not fire then. But IsDown reports that letter as held. I know that the flying code moves the player downwards while IsDown(KeyCode.C) is true, so a C typed into a game text box can count as a request to descend.

Not adding typed keys to Down would fix the query and break the repeat check. Making IsDown return false whenever a text input is active would also fall short: the letter would become held again the moment the field closes, and a key properly held since before typing would vanish. What matters is what the press was used for. So a second set, Swallowed, marks held codes whose press went to text or to a capture, and IsDown leaves those out while Down goes on silencing their repeats.

Press, Swallow and Release keep the two sets in step. Swallow marks a code only if it was not already in Down, so a key held for play before a capture begins keeps its meaning when its repeats are caught. Release clears both sets, and losing focus has to clear both as well, otherwise a stale mark would make IsDown deny a later, perfectly good press. A mouse press caught by Kit is still not recorded, since buttons send no repeats that could slip through.

For callers, the visible difference in IsDown is limited to typed or captured keys and to codes that used to be stuck. The carrying feature also checks IsDown for its hold key. Its hold most likely begins with a press that passes through Hub.Key, and such a press is never marked as swallowed, so the hold lasts until the release as before. The menu key still counts as held after it toggles the window, and its event is still consumed in Keys.

Tests should pin the sequences rather than the sets. A captured KeyDown followed by repeats must neither toggle nor reach Hub, and after a KeyUp the next press must act. A release must count even when Kit takes the event. A one-frame click followed by an ordinary click must act twice, and release then press within a frame must leave the button held. A key first pressed while typing must read as not held until it is released and pressed again, while one held since before typing must keep reading as held.

@@ -4,8 +4,9 @@
  * mouse. Every frame, Update advances the window's animations and holds the player still while the
  * window or such a tool is open. Key presses from OnGUI and mouse buttons from the input system
  * share one held-key set. A repeated press fires only once, and presses are ignored while a text
- * field is focused. Presses either toggle the window or go on to Hub, which also gets the fixed,
- * late and GUI callbacks.
+ * field is focused. A key pressed for a text field or for a binding capture stays in the set until
+ * its release, which keeps its repeats quiet, but IsDown does not report it. Other presses either
+ * toggle the window or go on to Hub, which also gets the fixed, late and GUI callbacks.
  */
 using AllInOneHost.Features;
 using AllInOneHost.Ui;
@@ -112,23 +113,29 @@
         static void MouseKeys()
         {
             var m = UnityEngine.InputSystem.Mouse.current;
-            if (m == null) return;
-            MouseKey(m.middleButton, KeyCode.Mouse2);
-            MouseKey(m.backButton, KeyCode.Mouse3);
-            MouseKey(m.forwardButton, KeyCode.Mouse4);
+            // With no mouse the buttons are passed on as null, which counts as released.
+            MouseKey(m?.middleButton, KeyCode.Mouse2);
+            MouseKey(m?.backButton, KeyCode.Mouse3);
+            MouseKey(m?.forwardButton, KeyCode.Mouse4);
         }
 
         static void MouseKey(UnityEngine.InputSystem.Controls.ButtonControl button, KeyCode code)
         {
-            if (button == null) return;
-            // The release is handled before the press check. Down.Add refusing a code already held
-            // stops a held button from firing again.
-            if (button.wasReleasedThisFrame) Down.Remove(code);
-            if (!button.wasPressedThisFrame) return;
+            if (button == null) { Release(code); return; }
+            // The release is handled before the press, so a button let go and pressed again within
+            // one frame counts as a new press.
+            if (button.wasReleasedThisFrame) Release(code);
+            if (button.wasPressedThisFrame) MousePress(code);
+            // A click that starts and ends within one frame gets no later release, so the state of
+            // the button itself has the last word.
+            if (!button.isPressed) Release(code);
+        }
+
+        static void MousePress(KeyCode code)
+        {
             // A press caught by Kit is never added to Down.
             if (Kit.CatchMouse(code)) return;
-            if (!Down.Add(code)) return;
-            if (Kit.InField || GameIsTyping()) return;
+            if (!Press(code)) return;
             if (code == HostPlugin.Prefs.MenuKey.Value) { Toggle(); return; }
             Hub.Key(code);
         }
@@ -188,9 +195,19 @@
             // run once per frame.
             if (e.type == EventType.Layout)
                 Kit.TypingFrame();
-            // Kit gets the event first, so capturing a key binding takes precedence over the menu
-            // key and Hub.
-            if (Kit.Catch(e)) return;
+            // Read before Kit can consume the event, because that changes its type.
+            EventType kind = e.type;
+            KeyCode key = e.keyCode;
+            // A release counts no matter who takes the event.
+            if (kind == EventType.KeyUp) Release(key);
+            // Kit gets to act on the event first, so capturing a key binding takes precedence over
+            // the menu key and Hub.
+            if (Kit.Catch(e))
+            {
+                // The key may still be held and repeating once the capture is over.
+                if (kind == EventType.KeyDown) Swallow(key);
+                return;
+            }
             Keys(e);
             Hub.Gui();
             if (!Shown) return;
@@ -199,16 +216,24 @@
             catch (System.Exception x) { HostPlugin.Journal.LogError("window: " + x); }
         }
 
+        /// <summary>
+        /// Keys and buttons held right now. A code already in here is a repeat, not a new press.
+        /// </summary>
         static readonly HashSet<KeyCode> Down = new HashSet<KeyCode>();
 
+        /// <summary>
+        /// The part of Down whose press went into typing or a binding capture. These keys are held,
+        /// but not for the sake of any feature.
+        /// </summary>
+        static readonly HashSet<KeyCode> Swallowed = new HashSet<KeyCode>();
+
         static readonly List<InputKey> NothingAllowed = new List<InputKey>();
 
         static void Keys(Event e)
         {
-            if (e.type == EventType.KeyUp) { Down.Remove(e.keyCode); return; }
+            // Releases are already noted in OnGUI.
             if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None) return;
-            if (!Down.Add(e.keyCode)) return;
-            if (Kit.InField || GameIsTyping()) return;
+            if (!Press(e.keyCode)) return;
 
             if (e.keyCode == HostPlugin.Prefs.MenuKey.Value)
             {
@@ -220,13 +245,51 @@
             Hub.Key(e.keyCode);
         }
 
-        // Is the key held down.
-        internal static bool IsDown(KeyCode k) => k != KeyCode.None && Down.Contains(k);
+        /// <summary>
+        /// Notes a press and says whether it may act. Repeats of a held key may not, and neither
+        /// may a press made while typing.
+        /// </summary>
+        static bool Press(KeyCode code)
+        {
+            if (Down.Contains(code)) return false;
+            if (Kit.InField || GameIsTyping())
+            {
+                Swallow(code);
+                return false;
+            }
+            Down.Add(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes a press that was used up elsewhere. A key already held keeps the meaning of its
+        /// first press.
+        /// </summary>
+        static void Swallow(KeyCode code)
+        {
+            if (code == KeyCode.None) return;
+            if (Down.Add(code)) Swallowed.Add(code);
+        }
+
+        static void Release(KeyCode code)
+        {
+            Down.Remove(code);
+            Swallowed.Remove(code);
+        }
+
+        // Is the key held down, leaving out keys pressed for typing or a capture.
+        internal static bool IsDown(KeyCode k) =>
+            k != KeyCode.None && Down.Contains(k) && !Swallowed.Contains(k);
 
         /// <summary>
         /// Releases that happen while unfocused may never arrive, so clearing here stops keys from
         /// staying held.
         /// </summary>
-        void OnApplicationFocus(bool focus) { if (!focus) Down.Clear(); }
+        void OnApplicationFocus(bool focus)
+        {
+            if (focus) return;
+            Down.Clear();
+            Swallowed.Clear();
+        }
     }
 }
